When a Huff model tool is told to use a calibrated result, validation only looks for HuffModelParameters.xml in the folder. A damaged file, a missing variables file, an exponent that is not a finite number, or an attraction variable the stores lack all pass, and the trouble shows up only once the tool runs. Validation should refuse such a result on the calibrated result parameter and say what is wrong. A calibrated folder moved elsewhere together with its variables file should also keep working, although the saved full path is out of date. Checks on manually entered variables stay as they are.

The calibrated path through validation is thin. TestHMParameteresSelectorWay enables the folder parameter, reports it when it is empty, and otherwise asks one question: does HuffModelParameters.xml exist in that folder? If it does, the parameter is good. Nothing opens the file, so an empty or truncated one is accepted just like a sound one.

That metadata is only a pointer. It carries HuffModelVariablesFileName and a travel time type, while the exponents live in the file it names. The present check therefore proves that the pointer exists and says nothing about what it points to. A deleted or renamed variables file is probably the most common way for a calibrated folder to go bad, and it is precisely what validation misses.

The second gap is in TestHMPredictorVariables. It returns at once when the attraction variables parameter is absent or disabled, and otherwise walks the value table the user filled in. In neither case does it look at the variables of the calibrated model. UpdateIndices is documented to throw when a field is missing, so a mismatch between model and stores probably surfaces there, after the run has begun.

The third case is exponents. They are plain doubles, and a calibration that fails to converge can leave NaN or infinity in them. I expect these to survive being saved and read back as text, though that should be confirmed against the reading and writing code. A model with such an exponent cannot give meaningful probabilities, so validation is the right moment to refuse it.

I want one place that decides whether a folder holds a usable model, and the metadata class is the natural home because it already knows the file name and how to read it. FindProblem returns a message, or null when all is well, and hands back the variables it read. Both parameter checks can then use it without each having its own idea of a good model.

I considered making Deserialize itself stricter and letting validation catch what it throws. GPEqualProbabilityContours calls HuffModelParametersMetadata.Deserialize directly, and a caller may want only the travel time type, so new exceptions there would be a wider change than is needed. Keeping the judgement in a separate method leaves reading as tolerant as it is now and lets each fault have its own wording.

Moved folders do need a change in Deserialize, because accepting a folder in validation is worthless if the tool then opens the stale path. When the saved name is a rooted path that no longer leads to a file, and a file of the same name lies beside the metadata, the property takes the path beside the metadata. In every other ordinary case the saved name comes back as written, including a relative name and a full path that still works.

Take a folder C:\Models\North whose metadata names C:\Work\Cal\model.hmd, where the old place is gone and model.hmd lies beside the metadata. Under the present lines the check passes, and the property yields C:\Work\Cal\model.hmd, which leads nowhere. Under the new lines it yields C:\Models\North\model.hmd, the file is read, and the parameter is good. If model.hmd is in neither place, the file-not-found message names the old full path, which tells the user what to restore.

Take next a sound model with the attraction variable SALES_AREA, and stores whose only numeric field is AREA. Today, with the entered variables disabled, TestHMPredictorVariables returns without looking at anything. With the new lines it reads the model, finds SALES_AREA missing, and puts the field-not-found message with that name on the calibrated result parameter. If several variables are missing, their names are joined with commas, because the user cannot mend a calibrated model field by field and is better served by the whole list.

The numeric test should mean the same for both routes, so the four accepted field types move into HuffModelVariables and the entered variables use the same function. The condition is equivalent: the field must be found, and its type must be small integer, integer, single or double. Entered variables still stop at the first bad name, with the same text on the same parameter.

The calibrated check has to come before the early return for a disabled parameter, since that is the state a tool probably puts the entered variables in when a calibrated model is chosen. It must also do nothing in tools without the choice of where the variables come from, so it first asks whether that parameter exists. When the model itself cannot be used it stays silent, because TestHMParameteresSelectorWay reports that, and the order in which a tool calls the two does not matter.

Relative names need care. I read them against the model's folder, through Path.Combine, which also leaves a rooted name alone. The tools probably do the same, but the code that saves and opens the variables file should be checked for this. An empty name gets its own message, because combining it with the folder would otherwise give a misleading complaint that the folder is a missing file.

Three messages are new, and I keep them as constants next to MSG_ERROR_REPLACE_REPORT, which already holds plain English text in code. The missing-file and missing-field cases reuse the existing resource strings, so a folder without HuffModelParameters.xml still gets the wording it gets now. Reading two small XML files at each validation is a cost I accept. One limit remains: a well-formed XML file of some other kind may still read as a model with no attractions, and I leave that alone because I am not sure a distance-only model is wrong.

Tests should pin a folder with no metadata, with truncated metadata, with an empty variables file name, with a missing variables file, and with a NaN exponent, each giving a bad parameter and its own text. They should also cover the moved folder, a relative name that Deserialize returns untouched, and a full path that still exists and wins over a file of the same name beside the metadata. For the stores, a missing field and a text field must both be refused in calibrated mode, while a manual run with good entered fields passes as before.

@@ -68,6 +68,39 @@
         public double RMSError;
         public double RMSErrorLinear;
 
+        private static readonly esriFieldType[] AttractionFieldTypes =
+        {
+            esriFieldType.esriFieldTypeSmallInteger, esriFieldType.esriFieldTypeInteger,
+            esriFieldType.esriFieldTypeSingle, esriFieldType.esriFieldTypeDouble
+        };
+
+        /// <summary>Whether the name is that of a numeric field, as an attraction variable must be.</summary>
+        public static bool IsAttractionField(IFields fields, string name)
+        {
+            int idx = fields.FindField(name);
+            return idx >= 0 && AttractionFieldTypes.Contains(fields.get_Field(idx).Type);
+        }
+
+        /// <summary>The names of the attraction variables that are not numeric fields of the stores.</summary>
+        public List<string> GetMissingAttractions(IFields storeFields)
+        {
+            return Attractions.Select(a => a.Name ?? "").Where(n => !IsAttractionField(storeFields, n)).ToList();
+        }
+
+        /// <summary>The names of the variables whose exponent is not a finite number (a calibration that did not converge).</summary>
+        public List<string> GetVariablesWithoutExponent()
+        {
+            var names = new List<string>();
+            if (!IsFiniteNumber(Distance.Exponent)) names.Add(Distance.Name ?? "");
+            names.AddRange(Attractions.Where(a => !IsFiniteNumber(a.Exponent)).Select(a => a.Name ?? ""));
+            return names;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         /// <summary>Finds the field of each attraction variable in the stores; throws when one is missing.</summary>
         public void UpdateIndices(IFeatureClass stores, IGPFieldInfo fieldInfo)
         {
@@ -121,6 +154,13 @@
 
         public string FolderPath { get; set; }
         public string HuffModelVariablesFileName { get; set; }
+
+        /// <summary>The path of the variables file: a name without a folder lies in the model's folder.</summary>
+        public string VariablesFilePath
+        {
+            get { return Path.Combine(FolderPath, HuffModelVariablesFileName ?? ""); }
+        }
+
         public esriDistanceCalcType TypeOfTravelTime { get; set; }
 
         public void Serialize(string folderPath)
@@ -136,7 +176,7 @@
             var root = XElement.Load(Path.Combine(folderPath, MetadataFileName));
             return new HuffModelParametersMetadata(folderPath)
             {
-                HuffModelVariablesFileName = (string)root.Element("HuffModelVariablesFileName"),
+                HuffModelVariablesFileName = FindMovedFile(folderPath, (string)root.Element("HuffModelVariablesFileName")),
                 TypeOfTravelTime = (esriDistanceCalcType)Enum.Parse(typeof(esriDistanceCalcType), (string)root.Element("TypeOfTravelTime") ?? "esriStraightLine"),
             };
         }
@@ -153,6 +193,50 @@
             fields.AddField(new FieldClass { Name_2 = "StoreID", Type_2 = esriFieldType.esriFieldTypeString, Length_2 = 50 });
             fields.AddField(new FieldClass { Name_2 = "Dist", Type_2 = esriFieldType.esriFieldTypeDouble });
             return ws.CreateTable(DriveTimeTableName, fields, null, null, "");
+        }
+
+        /// <summary>
+        /// The file of the same name in the folder, when the full path saved no longer leads to a file
+        /// (the folder was moved); else the name as saved.
+        /// </summary>
+        private static string FindMovedFile(string folderPath, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !Path.IsPathRooted(fileName) || File.Exists(fileName)) return fileName;
+            var beside = Path.Combine(folderPath, Path.GetFileName(fileName));
+            return File.Exists(beside) ? beside : fileName;
+        }
+
+        /// <summary>
+        /// What keeps the model in the folder from being used, as a message for the user; null when it can
+        /// be used, and then its variables are given too.
+        /// </summary>
+        public static string FindProblem(string folderPath, out HuffModelVariables variables)
+        {
+            variables = null;
+            try
+            {
+                var metadataFile = Path.Combine(folderPath, MetadataFileName);
+                if (!File.Exists(metadataFile)) return FileNotFoundText(metadataFile);
+                var model = Deserialize(folderPath);
+                if (string.IsNullOrEmpty(model.HuffModelVariablesFileName))
+                    return string.Format(GPFunctionUtilities.MSG_ERROR_CALIBRATED_MODEL_NO_VARIABLES, metadataFile);
+                if (!File.Exists(model.VariablesFilePath)) return FileNotFoundText(model.VariablesFilePath);
+                var read = HuffModelVariables.Deserialize(model.VariablesFilePath);
+                var bad = read.GetVariablesWithoutExponent();
+                if (bad.Count > 0)
+                    return string.Format(GPFunctionUtilities.MSG_ERROR_CALIBRATED_MODEL_EXPONENTS, folderPath, string.Join(", ", bad));
+                variables = read;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return string.Format(GPFunctionUtilities.MSG_ERROR_CALIBRATED_MODEL_UNREADABLE, folderPath, ex.Message);
+            }
+        }
+
+        private static string FileNotFoundText(string path)
+        {
+            return string.Format(RMW.GetStr("IDS_GP_FILE_NOT_FOUND", typeof(BaseGPFunction.GPParametersSupport)), path);
         }
 
         /// <summary>The table of distances of the model, or null when it has none.</summary>
@@ -321,6 +405,11 @@
     {
         /// <summary>The message when an earlier report cannot be replaced.</summary>
         public const string MSG_ERROR_REPLACE_REPORT = "The report folder cannot be replaced: it is in use.";
+
+        /// <summary>The messages when a calibrated Huff model cannot be used.</summary>
+        public const string MSG_ERROR_CALIBRATED_MODEL_UNREADABLE = "The calibrated model in {0} cannot be read: {1}";
+        public const string MSG_ERROR_CALIBRATED_MODEL_NO_VARIABLES = "{0} names no variables file.";
+        public const string MSG_ERROR_CALIBRATED_MODEL_EXPONENTS = "The calibrated model in {0} has no usable exponent for: {1}";
     }
 
     public static partial class DBUtilities
@@ -474,7 +563,7 @@
                 pathToResult.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
             }
 
-            /// <summary>A calibrated model must be a folder holding one.</summary>
+            /// <summary>A calibrated model must be a folder holding one that can be read, with its variables file and finite exponents.</summary>
             public void TestHMParameteresSelectorWay(ref bool badParameters)
             {
                 bool calibrated = GetStringValue(WAY_TO_DEFINE_PARAMS) == "USE_CALIBRATED_RESULT";
@@ -482,12 +571,28 @@
                 if (!calibrated) return;
                 var path = GetGPValueAsText(PATH_TO_CALIBRATED_RESULT);
                 if (path.Length == 0) { ParameterEmpty(PATH_TO_CALIBRATED_RESULT); badParameters = true; return; }
-                if (!File.Exists(Path.Combine(path, HuffModelParametersMetadata.MetadataFileName)))
+                HuffModelVariables variables;
+                var problem = HuffModelParametersMetadata.FindProblem(path, out variables);
+                if (problem != null)
                 {
-                    SetBadParameterText(PATH_TO_CALIBRATED_RESULT, 0, string.Format(RMW.GetStr("IDS_GP_FILE_NOT_FOUND", typeof(GPParametersSupport)),
-                        Path.Combine(path, HuffModelParametersMetadata.MetadataFileName)));
+                    SetBadParameterText(PATH_TO_CALIBRATED_RESULT, 0, problem);
                     badParameters = true;
                 }
+            }
+
+            /// <summary>Each attraction variable of the calibrated model, when one is used, must be a numeric field of the stores.</summary>
+            private void TestCalibratedAttractions(IDETable stores, ref bool badParameters)
+            {
+                if (Name2Parameter(WAY_TO_DEFINE_PARAMS) == null || GetStringValue(WAY_TO_DEFINE_PARAMS) != "USE_CALIBRATED_RESULT") return;
+                var path = GetGPValueAsText(PATH_TO_CALIBRATED_RESULT);
+                HuffModelVariables variables;
+                // a model that cannot be used is reported by TestHMParameteresSelectorWay
+                if (path.Length == 0 || HuffModelParametersMetadata.FindProblem(path, out variables) != null) return;
+                var missing = variables.GetMissingAttractions(stores.Fields);
+                if (missing.Count == 0) return;
+                SetBadParameterText(PATH_TO_CALIBRATED_RESULT, 0,
+                    string.Format(RMW.GetStr("IDS_GP_FIELD_NOT_FOUND", typeof(GPParametersSupport)), string.Join(", ", missing)));
+                badParameters = true;
             }
 
             /// <summary>The way distances are measured: STRAIGHT_LINE_DISTANCE, or along streets (DRIVE_TIME, DRIVE_DISTANCE).</summary>
@@ -512,18 +617,18 @@
                 }
             }
 
-            /// <summary>Each attraction variable must be a numeric field of the stores.</summary>
+            /// <summary>Each attraction variable, entered or of the calibrated model used, must be a numeric field of the stores.</summary>
             public void TestHMPredictorVariables(IDETable stores, bool updateValues, ref bool badParameters)
             {
+                if (stores == null) return;
+                TestCalibratedAttractions(stores, ref badParameters);
                 var p = Name2Parameter(ATTRACTION_VARIABLES);
-                if (p == null || !p.Enabled || stores == null) return;
+                if (p == null || !p.Enabled) return;
                 var table = UnpackGPValue(ATTRACTION_VARIABLES) as IGPValueTable;
                 for (int i = 0; table != null && i < table.RecordCount; i++)
                 {
                     var name = table.GetValue(i, 0).GetAsText();
-                    int idx = stores.Fields.FindField(name);
-                    var numeric = new[] { esriFieldType.esriFieldTypeSmallInteger, esriFieldType.esriFieldTypeInteger, esriFieldType.esriFieldTypeSingle, esriFieldType.esriFieldTypeDouble };
-                    if (idx < 0 || !numeric.Contains(stores.Fields.get_Field(idx).Type))
+                    if (!HuffModelVariables.IsAttractionField(stores.Fields, name))
                     {
                         SetBadParameterText(ATTRACTION_VARIABLES, 0, string.Format(RMW.GetStr("IDS_GP_FIELD_NOT_FOUND", typeof(GPParametersSupport)), name));
                         badParameters = true;
